The pause popup carries two resume hint images, one for tapping and one for pressing, but only the tap hint can ever appear. The press image is hidden when the popup wakes and never comes back, so a build played with a keyboard or pad tells players to tap. Let the scene choose which hint blinks, both in the Inspector and from code, including while the popup is open. A hint switched in that way should start fully visible and hold before fading. Choosing the current hint again should not disturb the blink. Existing popups must keep showing the tap hint.

The component has two public image slots, tapToResumeImg and pressToResumeImg, yet Awake treats them very differently. It deactivates both, points _resumeImg at the tap image unconditionally and activates that one. The comment there says as much: the press image stays hidden. So the second slot has to be filled, because Awake dereferences it, but filling it has no visible effect. The need comes from that one fixed assignment.

What is missing is a choice, and it belongs to this component because it already owns hiding and showing both images. A caller could activate the press image from outside, but _resumeImg would still point at the tap image, so the alpha changes would go to the wrong picture. Both hints could also end up on screen together. Whoever picks the hint must therefore move _resumeImg along with the active flags.

I use a small enum with Tap and Press rather than a boolean, since the value then reads clearly in the Inspector and at the call site. It sits in a serialized private field, with a public Hint property for code. A plain public field would match the image slots more closely, but assigning it after Awake would do nothing visible, which is a trap for anyone switching hints while the popup is open. The property gives that assignment a place to act.

Timing around Awake needs care. MainGameScene adds this component from code and assigns the two images afterwards, so Awake probably runs later, when the popup is activated. A caller that sets the hint in the same stretch of code must not trigger work on images that are not ready. The setter therefore stores the value and touches the images only if _resumeImg is already assigned, which first happens in Awake. Awake then reads the stored choice. That caller sets no hint today, so it keeps the tap image through the Tap default, and so should popups saved without the new field.

For a swap after Awake, I deactivate the current image, repoint _resumeImg, reset the fade and activate the new one. Carrying the old alpha over would be simpler, but a switch made while the old hint is transparent would leave the player looking at nothing for the rest of that hold. Starting at full opacity avoids this. I also set _direction to 1, so that the fade is heading for the upper limit and the new hint gets its 0.75 seconds there before it starts to fade.

OnEnable already contains most of that reset: it zeroes _delayCounter, sets _alpha to 1 and applies it. I move those three steps into a helper shared with the swap, so there is one definition of starting from full opacity. The helper deliberately leaves _direction alone. OnEnable does not set it now, and adding that would change what a reopened popup does after being closed halfway through a fade, which nobody is asking for. Only the swap sets the direction.

Two inputs show the difference. With the default Tap, the present lines activate the tap image and leave the press image inactive, and the new lines give the same result. With Press chosen before Awake, there is no such choice to make today and the tap image appears regardless; afterwards _resumeImg is the press image, it is the active one, and OnEnable gives it alpha 1. If the hint goes from Tap to Press while _alpha is 0.4, the tap image goes inactive, the press image appears at alpha 1, _delayCounter is 0 and _direction is 1.

Assigning the value already in place returns early. Without that check, code that sets the hint repeatedly, say on every input event, would keep throwing the blink back to full opacity and it might never fade. Switching while the component is disabled is also safe: the images swap, and the next OnEnable resets the alpha on whichever image is current. The hidden image may keep a partial alpha, but it is inactive, and switching back sets it to 1 before it is shown again.

Tests should pin down that an untouched component activates only the tap image, that Press chosen before Awake activates only the press image, and that a later switch leaves exactly one image active with alpha 1. One more should set the same hint in the middle of a fade and check that the alpha does not jump. The header comment and the one in Awake both state that the tap image is always used, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Blinks the resume hint while the popup is enabled. The hint's alpha moves between 0 and 1 and
  * holds at each end for 0.75 seconds before it reverses. Awake hides both hint images and then
- * shows only the tap image. OnEnable restarts the fade from full opacity.
+ * shows only the chosen one, the tap image by default. Setting Hint later swaps the images.
+ * OnEnable restarts the fade from full opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,34 @@
     public Image tapToResumeImg;
     public Image pressToResumeImg;
 
+    public enum ResumeHint
+    {
+        Tap,
+        Press
+    }
+
+    [SerializeField]
+    private ResumeHint _resumeHint = ResumeHint.Tap;
+
+    /// <summary>
+    /// Hint image that is shown and blinks. Can be changed while the popup is open.
+    /// </summary>
+    public ResumeHint Hint
+    {
+        get { return _resumeHint; }
+        set
+        {
+            if (_resumeHint == value)
+                return;
+
+            _resumeHint = value;
+
+            // Before Awake there is no current image to swap; Awake reads the stored value.
+            if (_resumeImg != null)
+                SwitchHintImage();
+        }
+    }
+
     private Image _resumeImg;
 
     private bool _isUpdate;
@@ -33,19 +62,17 @@
         tapToResumeImg.gameObject.SetActive(false);
         pressToResumeImg.gameObject.SetActive(false);
 
-        // _resumeImg is always the tap image; the press image stays hidden.
-        _resumeImg = tapToResumeImg;
+        // Only the chosen hint is shown; the other image stays hidden.
+        _resumeImg = GetHintImage();
         _resumeImg.gameObject.SetActive(true);
     }
 
     public void OnEnable()
     {
-        _delayCounter = 0;
         _speed = 5;
         _isUpdate = true;
 
-        _alpha = 1;
-        SetAlpha(_alpha);
+        RestartFade();
 
         // The step uses the frame time sampled once here, so every Update changes alpha by the
         // same amount; at 60 fps that is 5 × 0.0167 ≈ 0.083, about 12 frames from 1 to 0.
@@ -80,6 +107,29 @@
         }
     }
 
+    private Image GetHintImage()
+    {
+        return _resumeHint == ResumeHint.Press ? pressToResumeImg : tapToResumeImg;
+    }
+
+    private void SwitchHintImage()
+    {
+        _resumeImg.gameObject.SetActive(false);
+        _resumeImg = GetHintImage();
+
+        // Heading up from full opacity makes the new hint hold before its first fade out.
+        _direction = 1;
+        RestartFade();
+        _resumeImg.gameObject.SetActive(true);
+    }
+
+    private void RestartFade()
+    {
+        _delayCounter = 0;
+        _alpha = 1;
+        SetAlpha(_alpha);
+    }
+
     private void SetAlpha(float curAlpha)
     {
         Color colorAlpha = _resumeImg.color;
